Committing a simulated value to an array element is supposed to bring the parent array's simulated value into line with it. If the element's index falls outside the array the parent currently holds, the new value is silently dropped: the parent is stored again with its old contents and the commit looks successful, while element and array disagree. Such a commit should fail with an InvalidOperationException that states the index and the array's size, and the parent's simulated value should stay untouched. Commits with a valid index must behave exactly as before.

UpdateArraySimulationValue builds a fresh set of slot values for the parent array. It walks i from 0 up to the parent's current count, and for each slot it picks either the element's own simulated value, when i equals elementIndex, or the value the parent already has there. The result is then stored as a new array value. The only place where the committed value enters the result is that equality test inside the loop.

That is also where it goes wrong. Nothing checks that elementIndex is one of the values i can take. If it is negative, or equal to or greater than the count, the test is false on every pass and each slot takes the parent's existing value. The helper finishes normally, having stored an array that lacks the value it was called to carry over. The element variable says one thing, the array says another, and nobody is told.

Take a parent holding [1, 2, 3] and an element whose value has just become 9. With elementIndex 1, the present lines give [1, 9, 3], which is right. With elementIndex 3, i takes 0, 1 and 2, no slot matches, and the outcome is [1, 2, 3] again, with the 9 gone. Under the new lines index 1 still gives [1, 9, 3], while index 3 satisfies elementIndex >= slotCount and raises an InvalidOperationException saying that array element index 3 is outside the parent array, which holds 3 simulated values. An index of -1 is caught by the other half of the condition, and an empty parent refuses every index, including 0.

I considered enlarging the array so that the value has somewhere to go. That would mean inventing values for any slots between the old end and the new index, and it would change the length of the parent's simulated value as a side effect of writing one element. Nothing here says what a missing slot should contain, so I do not want to guess. Returning quietly without storing anything is no better: the parent would be left alone, but the mismatch would stay just as hidden as it is now.

Throwing fits what the helper already does. A few lines earlier it raises InvalidOperationException when the parent's simulator does not hold a VariableValueAsArray, which is the same sort of situation: the parent's state cannot take the element. Using the same exception type means a caller that deals with the first case deals with this one as well. I do give the new one a message, because the index and the slot count are exactly what someone needs to see which side is out of step.

The check belongs before the new values are allocated and before any conversion runs, so a refused update does no work and the parent keeps the value it had. Reading the count once into slotCount lets the check, the allocation and the loop bound all rest on the same number. I leave the conversion of the slots alone. It is a separate matter, and the array value may well depend on it.

The scheme and watch list commit commands call this helper, and so does the update command in the simulation service, so all three can now see the exception for a bad index. The helper runs after the element's value has been set, so the element variable itself probably keeps its new value when the update is refused. The existing array check has the same property, and I am not trying to add a rollback here. Whether those callers should report the failure in a friendlier way still has to be checked. The comments should state the refusal, since it becomes part of the contract.

A test should pin the first and last valid indexes of a three-slot parent, 0 and 2, and confirm that only that slot takes the element's value. It should then try 3 and -1, expect InvalidOperationException for each, and verify that the parent's simulated value is still the same one as before the call. An empty parent with index 0 is worth adding, since today it passes without complaint.

@@ -3,7 +3,9 @@
  * commands are equal when their variable descriptors share a UniqueId, whatever the subclass or
  * the value carried, and the hash code uses the same identifier, so hash-based collections hold at
  * most one commit per variable. The shared static helper is called after an array element's value
- * has been set, and it rewrites the parent array's simulated value to match.
+ * has been set, and it rewrites the parent array's simulated value to match. An element whose index
+ * lies outside the parent's simulated array is refused with an exception, because its value could
+ * not be stored there, and the parent then keeps the value it had.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.General.Interfaces;
@@ -36,6 +38,9 @@
             return VariableInfo.UniqueId.GetHashCode();
         }
 
+        // Carries the element's simulated value over into the parent array. When this method returns,
+        // the parent holds that value at the element's index. When the parent cannot take it, an
+        // InvalidOperationException is thrown and the parent's simulated value is not replaced.
         protected static void UpdateArraySimulationValue(IArrayElementVariableInfo elementVariable, IRealVariable variable, ProgramCode program)
         {
             object GetElementValue(object value)
@@ -48,15 +53,27 @@
             // The helper throws when the parent's simulator does not hold an array value.
             var parentSimulatedValue = parentVariable.ValueSimulator as VariableValueAsArray
                 ?? throw new InvalidOperationException();
-            var originalValues = new object[parentSimulatedValue.Value.Count];
+            var slotCount = parentSimulatedValue.Value.Count;
             var elementIndex = elementVariable.ElementIndex;
 
-            for (var i = 0; i < parentSimulatedValue.Value.Count; i++)
+            // An index outside the array would match no slot in the loop below, and the parent would
+            // be stored without the element's value. The update is refused before anything is
+            // converted or stored. For example, a parent of 3 slots accepts the indexes 0 to 2.
+            if (elementIndex < 0 || elementIndex >= slotCount)
+            {
+                throw new InvalidOperationException(
+                    $"Array element index {elementIndex} is outside the parent array, which holds {slotCount} simulated values.");
+            }
+
+            var originalValues = new object[slotCount];
+
+            for (var i = 0; i < slotCount; i++)
             {
                 // Every slot is converted to the element variable's template value type, and the
                 // slot at the element's own index takes the element's current simulated value. For
                 // example, with a parent of 3 slots and ElementIndex 1, the result is [old0,
-                // element value, old2], and it is stored as a new array value.
+                // element value, old2], and it is stored as a new array value. The index has been
+                // checked above, so exactly one slot takes the element's value.
                 originalValues[i] = i == elementIndex
                     ? GetElementValue(variable.ValueSimulator)
                     : GetElementValue(parentSimulatedValue.Value[i]);
